A logo that the server does not have when the first report for a game is created stays missing from every later report for that game until the admin tool is restarted, even if the logo has been uploaded in the meantime. Reports should pick up such a logo the next time one is created for the game. Logos that were already fetched must not be requested again. A game whose reports could be created before must not start failing because a repeated lookup for a missing logo goes wrong; that report should simply go without the logo.

GetOrLoadLogos asks the server for five logo types on the first call for a game, puts what it gets into a dictionary and stores that dictionary in _GameReportLogos under the game id. Every later call stops at the ContainsKey check and returns the stored dictionary. Going by its name, AddIfNotNull leaves out a logo for which the server returns null, so the stored dictionary may hold fewer than five entries. Nothing records that it is incomplete, and nothing ever completes it.

This matters because of how long the cache lives. The service is registered with a ContainerControlledLifetimeManager, so one instance serves the container's whole life, which is probably as long as the application runs. An absent logo is therefore not a brief gap. Somebody who creates a report, notices that the home team's logo is missing, uploads it and creates the report again gets the same result as before, with no hint that a restart would help.

Take game 42, where the server has every logo but the one for HomeTeam. Today the first call makes five requests and stores four entries. After the upload, the second call finds key 42 and returns the same four entries without asking anything. With the new code the first call behaves the same way, but the second finds the four entries, sees that the HomeTeam key is absent and makes exactly one request, for that type. The dictionary then holds five entries, and a third call makes no request at all.

I could drop the cache, or store a game only once all five logos are there. Both would cure the symptom, but both also fetch again the logos that are already in hand, and for a game that never gets one of the five the second option amounts to having no cache. The dictionary already tells me which logos are present, since it is keyed by the description of the logo type. Asking only for the absent keys keeps the benefit of the cache for everything that was found. The price is one request per absent logo for each report, which seems fair for noticing an upload.

Retrying brings one new risk. Today a second report for a known game makes no logo request, so it cannot fail on one. If the retry simply let exceptions through, a game with one absent logo would lose its reports whenever that lookup failed, although they work now. So for a game that has been loaded before, an exception during the retry is swallowed and the logos already held are returned. The loop stops at the first failure, so a broken connection does not cost one failed attempt per absent logo, and the next report tries again.

The first load keeps its present behaviour. If a request throws there, the exception leaves GetOrLoadLogos and the game is not stored, because Add runs only after all the types have been asked for. The next call then starts from nothing, as it does now. The requests also keep their order and their arguments, including the empty date. That order now lives in an array of the five types, so that the first load and the retry run through one loop and cannot drift apart.

The retry fills the stored dictionary in place, so a dictionary returned earlier for the same game gains the new entry too. That is harmless for calls made one after another. Calls running in parallel are not protected, but the present code already checks and adds to a plain Dictionary without a lock, so I leave that question alone. The comments that promise a single fetch per game become false and need new wording.

A test with a fake IServerFunctions should return null for HomeTeam at first and bytes later, then check that the second report asks for that type only and the third asks for none. A second case should let the repeated lookup throw and expect the report to succeed all the same. A third should let the very first load throw, expect an error, and check that the following call requests all five types again.

@@ -2,7 +2,8 @@
  * Produces PDF bytes for single-game reports and returns them in an ExecutionResult instead of
  * throwing. Each public method catches any exception, records its message as an error and leaves
  * Value unset. Each method first loads the game's logos through a per-instance cache and puts them
- * into the shared image resolver. It then builds the matching creator from the statistics files
+ * into the shared image resolver. Logos the server did not have are asked for again with the next
+ * report. The method then builds the matching creator from the statistics files
  * and copies the creator's output stream to an array. Missing inputs are reported either by
  * explicit error messages or by the caught exception that a null dereference raises.
  */
@@ -28,13 +29,22 @@
 
 internal class ReportCreatorService : IReportCreatorService
 {
+  /// <summary>The logo types a report can show, in the order they are requested.</summary>
+  private static readonly ReportLogoType[] _ReportLogoTypes = new ReportLogoType[]
+  {
+    ReportLogoType.TournamentGroup,
+    ReportLogoType.HomeTeam,
+    ReportLogoType.GuestTeam,
+    ReportLogoType.ReportLogo,
+    ReportLogoType.GoalieHomeTeam
+  };
   private IShotImageResolverFactory _shotImageResolverFactory;
   private ILoginContext _LoginContext;
   private IImageResolver _ImageResolver;
   private IServerFunctions _ServerFunctions;
   /// <summary>
-  /// Keyed by game id. Entries are added on first use and never removed, so each game's logos are
-  /// fetched once per service instance.
+  /// Keyed by game id. Entries are added on first use and never removed, so each logo that was
+  /// found is fetched once per service instance. Missing logos are added when they turn up later.
   /// </summary>
   private Dictionary<int, Dictionary<string, byte[]>> _GameReportLogos = new Dictionary<int, Dictionary<string, byte[]>>();
 
@@ -51,21 +61,38 @@
   }
 
   /// <summary>
-  /// Loads the same five logo types with the same caching as the PDF service's loader, but into
-  /// this instance's own dictionary.
+  /// Returns the game's logos from this instance's own dictionary. The first call for a game asks
+  /// for all logo types, later calls only for those the server did not have before.
   /// </summary>
   private Dictionary<string, byte[]> GetOrLoadLogos(int gameid)
   {
-    if (this._GameReportLogos.ContainsKey(gameid))
-      return this._GameReportLogos[gameid];
-    Dictionary<string, byte[]> reportLogos = new Dictionary<string, byte[]>();
-    reportLogos.AddIfNotNull<string, byte[]>(ReportLogoType.TournamentGroup.ToEnumDescription<ReportLogoType>(), this._ServerFunctions.GetReportLogo(gameid, ReportLogoType.TournamentGroup, new DateTime?()));
-    reportLogos.AddIfNotNull<string, byte[]>(ReportLogoType.HomeTeam.ToEnumDescription<ReportLogoType>(), this._ServerFunctions.GetReportLogo(gameid, ReportLogoType.HomeTeam, new DateTime?()));
-    reportLogos.AddIfNotNull<string, byte[]>(ReportLogoType.GuestTeam.ToEnumDescription<ReportLogoType>(), this._ServerFunctions.GetReportLogo(gameid, ReportLogoType.GuestTeam, new DateTime?()));
-    reportLogos.AddIfNotNull<string, byte[]>(ReportLogoType.ReportLogo.ToEnumDescription<ReportLogoType>(), this._ServerFunctions.GetReportLogo(gameid, ReportLogoType.ReportLogo, new DateTime?()));
-    reportLogos.AddIfNotNull<string, byte[]>(ReportLogoType.GoalieHomeTeam.ToEnumDescription<ReportLogoType>(), this._ServerFunctions.GetReportLogo(gameid, ReportLogoType.GoalieHomeTeam, new DateTime?()));
+    Dictionary<string, byte[]> reportLogos;
+    if (this._GameReportLogos.TryGetValue(gameid, out reportLogos))
+    {
+      try
+      {
+        this.LoadMissingLogos(gameid, reportLogos);
+      }
+      catch (Exception)
+      {
+        // The game was loaded before, so the report can do without the logos still missing.
+      }
+      return reportLogos;
+    }
+    reportLogos = new Dictionary<string, byte[]>();
+    this.LoadMissingLogos(gameid, reportLogos);
     this._GameReportLogos.Add(gameid, reportLogos);
     return reportLogos;
+  }
+
+  private void LoadMissingLogos(int gameid, Dictionary<string, byte[]> reportLogos)
+  {
+    foreach (ReportLogoType logoType in _ReportLogoTypes)
+    {
+      string key = logoType.ToEnumDescription<ReportLogoType>();
+      if (!reportLogos.ContainsKey(key))
+        reportLogos.AddIfNotNull<string, byte[]>(key, this._ServerFunctions.GetReportLogo(gameid, logoType, new DateTime?()));
+    }
   }
 
   public ExecutionResult<byte[]> CreateGameReport(
